The labelled number box only gives callers its number as a string through Text, so every form has to parse it. It also has no way to hear when the number changes, and it exposes no lower bound. Clearing it always sets zero, and that throws whenever zero lies outside the allowed range. The control should work as a real numeric entry. Callers should be able to read and set the number directly, with out-of-range values pulled to the nearest limit. They should be able to set the lower bound and react to changes. Clearing should restore a configurable starting number without ever throwing.

Today the control is a thin wrapper: Title goes to the label, and Increment, Maximum, DecimalPlaces and Text go to the NumericUpDown. Every property reads or writes a child directly. The only way to get at the spinner's number is Text, which is the displayed string. A form that wants the number has to parse that string. The parse then depends on DecimalPlaces and on the culture's decimal separator, even though the spinner already holds the number as a decimal.

The second gap is the range. Maximum is exposed but Minimum is not, so the lower bound is stuck at whatever the spinner's default is. That alone would only be a missing knob, but ClearInfo makes it matter. It assigns nudMain.Value = 0, and its own comment warns that this only works while zero lies between Minimum and Maximum. NumericUpDown rejects a Value outside its range with an ArgumentOutOfRangeException. Once a range that excludes zero is possible, "clear" becomes a crash. Take a quantity field with a range of 10 to 100: ClearInfo throws. The same happens if a caller wants a blank form to show something other than zero.

The third gap is notification. The control raises nothing when the number changes. A form that wants to recompute a total when the user spins the box would have to reach past the control, and it cannot, because nudMain is private.

So the feature has four parts. The first is a Minimum property beside Maximum. The second is a decimal Value property that reads and writes the spinner's number. The third is a ValueChanged event raised with this control as the sender. The fourth is an InitialValue that ClearInfo restores, clamped into the current range instead of assigned blindly. All four serve the same purpose: making the control usable as a numeric entry and not as a string box.

Minimum stays a pure pass-through, in the same style as Maximum. I deliberately do not add my own cross-checks between the two. NumericUpDown already raises Maximum when Minimum passes it, and lowers Minimum in the reverse case. It also pulls its current Value back inside the new range. Writing that logic again in the wrapper would only give two places that could disagree.

Value is where I have to choose. A plain pass-through would keep the spinner's exception on out-of-range input. The task, though, asks that such values be moved to the nearest limit. I therefore add a small private Constrain helper. It returns Minimum when the number is below it, Maximum when above it, and the number itself otherwise, and both Value and ClearInfo go through it. With a range of 0 to 100, assigning 150 gives a Value of 100 and assigning 42 gives 42, where the plain spinner would throw for 150.

Clamping brings a designer hazard. If Value were serialized into a parent form's generated code, it could be written before Maximum. The default range would then clamp it, silently losing the designed number. To avoid that, I mark Value as not browsable and hide it from designer serialization. It is a runtime property, and the designer-facing way to choose a starting number is InitialValue.

InitialValue is the one real piece of state the control will own. It needs its own field, because the spinner has nowhere to keep a "reset to" number. I store it unclamped on purpose. A form may set InitialValue before it sets Minimum and Maximum, and clamping at that moment would freeze it against the wrong range. ClearInfo clamps when it runs, against the range then in force. The default of zero, declared through a DefaultValue attribute so the designer does not serialize it needlessly, keeps ClearInfo doing exactly what it does today whenever zero is in range. The only behavioural change to ClearInfo is the one the task asks for. With a range of 10 to 100 and InitialValue left at zero, ClearInfo now leaves the box at 10 where it used to throw. With InitialValue set to 5 and a range of 0 to 100, it leaves 5.

The header comment currently claims that none of the listed properties keep state of their own. That becomes false for InitialValue, so the header has to change. It will name Minimum and Value alongside the other pass-throughs. It will also say that Value is clamped, that InitialValue is stored on the control and restored by ClearInfo, and that ValueChanged is raised with the control as the sender. The inline comment in ClearInfo about zero needing to lie in range also becomes wrong and is replaced.

For the event I wire nudMain.ValueChanged in InitializeComponent, next to the spinner's other settings and inside its BeginInit/EndInit pair. A private handler forwards to a protected virtual OnValueChanged, which raises ValueChanged with this as the sender. That follows the usual WinForms pattern, so a subclass can hook the change without subscribing to its own event. Passing this, and not the inner spinner, as the sender matters. Handlers should be able to cast the sender back to this control and read Value, not discover a private child. I copy the delegate to a local before the null check, in the older syntax the file otherwise uses.

The event fires whenever the spinner's value actually changes. That covers user spins, committed typing, assignments through Value, and ClearInfo. It also covers the spinner's own clamping when Minimum or Maximum moves past the current number. NumericUpDown only raises ValueChanged when the new value differs from the current one, so calling ClearInfo on a box already showing its initial number raises nothing. That seems right for a change notification.

Text stays exactly as it is, still hiding the inherited Control.Text and still passing the displayed string through. Existing callers that read or write Text keep working. Title, Increment, Maximum and DecimalPlaces are untouched. The layout code in REsize does not change either, since none of this affects sizes or positions.

Tests should pin down several cases. With a range of 10 to 100 and the default InitialValue, ClearInfo must leave Value at 10 and not throw. Assigning Value = 150 with Maximum 100 must read back 100, and assigning below Minimum must read back Minimum. A ValueChanged subscriber must see exactly one call with the control itself as sender when Value moves from 0 to 5, and none when 5 is assigned again. InitialValue set outside the range before Minimum and Maximum are set must still be clamped against the final range when ClearInfo runs. The default case must also stay as it was: range 0 to 100, InitialValue untouched, and ClearInfo leaves 0, as today.

@@ -2,8 +2,11 @@
  * A labelled number entry: a Label on the left and a NumericUpDown on the right, with public
  * properties that pass straight through to those two child controls. The control recomputes its
  * layout on Load and again on every Resize. The label takes a third of the width and the spinner
- * fills the rest. The Title, Increment, Maximum, DecimalPlaces and Text properties keep no state
- * of their own; each one reads or writes its child control directly.
+ * fills the rest. The Title, Increment, Minimum, Maximum, DecimalPlaces, Value and Text properties
+ * keep no state of their own; each one reads or writes its child control directly. Value is the
+ * spinner's number as a decimal and is pulled into the Minimum..Maximum range on assignment.
+ * InitialValue is the one piece of state the control holds: the number ClearInfo goes back to.
+ * ValueChanged is raised, with this control as sender, whenever the spinner's value changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,13 @@
         private IContainer components;
         private Label lblText;
         private NumericUpDown nudMain;
+        private decimal initialValue;
+
+        /// <summary>
+        /// 数值改变时触发，sender 为本控件
+        /// </summary>
+        [Description("数值改变时触发")]
+        public event EventHandler ValueChanged;
 
         [Description("控件左边的Label的展示值")]
         public string Title
@@ -58,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// NumericUpDown itself raises Maximum when Minimum passes it and pulls its current value
+        /// back into range, so this stays a plain pass-through like Maximum.
+        /// </summary>
+        [Description("最小值")]
+        public decimal Minimum
+        {
+            get
+            {
+                return nudMain.Minimum;
+            }
+            set
+            {
+                nudMain.Minimum = value;
+            }
+        }
+
         [Description("小数位数")]
         public int DecimalPlaces
         {
@@ -72,6 +99,26 @@
         }
 
         /// <summary>
+        /// The spinner's number. A value outside Minimum..Maximum is moved to the nearer bound
+        /// instead of throwing. Hidden from the designer so that it is never written into a form
+        /// before Minimum and Maximum, which would clamp it against the default range.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("当前数值")]
+        public decimal Value
+        {
+            get
+            {
+                return nudMain.Value;
+            }
+            set
+            {
+                nudMain.Value = Constrain(value);
+            }
+        }
+
+        /// <summary>
         /// Text hides the inherited Control.Text, so callers read and write the spinner's displayed
         /// string rather than the user control's own text.
         /// </summary>
@@ -89,13 +136,47 @@
         }
 
         /// <summary>
+        /// The number ClearInfo restores. Stored here rather than on the spinner, so it may lie
+        /// outside the current range; ClearInfo clamps it at the time it runs.
+        /// </summary>
+        [Description("清空时恢复的初始值")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal InitialValue
+        {
+            get
+            {
+                return initialValue;
+            }
+            set
+            {
+                initialValue = value;
+            }
+        }
+
+        /// <summary>
         /// 设置为初始值
         /// </summary>
         public void ClearInfo()
         {
-            // For this assignment to succeed, zero must lie between the spinner's Minimum and
-            // Maximum.
-            nudMain.Value = 0;
+            // InitialValue defaults to zero. When it lies outside Minimum..Maximum the nearer
+            // bound is used instead, so clearing never throws.
+            nudMain.Value = Constrain(initialValue);
+        }
+
+        /// <summary>
+        /// 把数值限制在最小值与最大值之间
+        /// </summary>
+        private decimal Constrain(decimal value)
+        {
+            if (value < nudMain.Minimum)
+            {
+                return nudMain.Minimum;
+            }
+            if (value > nudMain.Maximum)
+            {
+                return nudMain.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -126,6 +207,23 @@
         private void UcNumbericUpDown_Resize(object sender, EventArgs e)
         {
             REsize();
+        }
+
+        private void nudMain_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// 引发 ValueChanged 事件
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +253,7 @@
             nudMain.Name = "nudMain";
             nudMain.Size = new Size(161, 25);
             nudMain.TabIndex = 5;
+            nudMain.ValueChanged += new EventHandler(nudMain_ValueChanged);
             // UcNumbericUpDown
             AutoScaleDimensions = new SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
